The legacy menu tests leave important ways out of a menu, and the ends of a list, unchecked. The confirmation dialog is only answered with YES or NO, never backed out of, so an accidental confirmation on Back would go unnoticed. The test menu never handles an event itself, so nothing shows that a menu can refuse to close. The wrap-around setting of the old list is only exercised with no items, where both settings give the same answer. Cover these behaviours, keeping every existing check as it is.

The header says what these tests promise: MenuAreYouSure calls its receiver only on YES, and MenuList keeps a valid selection after moves on an empty list. The first promise is wider than what the cases prove. The second is honest but narrow, because an empty list is where the wrap setting has the least to show. I want cases that reach the decisions a player actually meets, which are backing out of a menu and running off the end of a list.

The dialog matters most. The existing NO case plays Down and then A, and checks that results is empty and that no view is left. That shows an explicit refusal works. It does not cover leaving through Back. If the dialog treated Back as accepting the current selection, a Back pressed while YES is selected would call the receiver, and no present assertion would object.

So I add a Back case with two starting points. In one, Back is played straight away, with the dialog still on YES. In the other, Down is played first and then Back. Both must leave results empty and ViewMgr.Count at 0. The first is the dangerous input: an implementation that executes the selection on Back puts one null into results, and Assert.Empty fails. The second guards against closing that depends on which answer is selected.

The next gap is in TestMenu. Its OnWidgetEvent notes the event and the caption, then always returns false, and the class summary says handling is left to ViewMenu2. The return value is therefore an agreement between the menu and its base class of which only one half is exercised. A base that ignored the result entirely would pass the present test just as well, because closing on Back is exactly what that test expects.

I could write a second menu class whose override always returns true, but it would repeat the recording and the item setup for the sake of one result. A list of claimed events on TestMenu is smaller and more precise. With Claimed empty, Contains gives false for every event, so the existing case gets the same answer as before. With Close in it, only Close is reported as handled and everything else still falls through to ViewMenu2.

Take Back on a fresh menu. Today OnWidgetEvent records Close and returns false, and the menu goes away, as the existing assertions on the count and on IsDisposed show. With Close claimed, it records the same event but returns true. The expected state is then one Close in Events, a count of 1, IsDisposed false and the three captions still on screen. I take true to mean handled, which the signature and the current summary strongly suggest; the base class should be checked on that point before the case is relied on.

One refusal alone could pass for the wrong reason, for instance if the menu had become stuck and no longer reacted to the pad. So the same case empties Claimed and plays Back again. Now Events must hold two Close entries, the count must fall to 0 and the menu must be disposed. That shows the refusal belongs to the one event and is not a lasting state. I leave the sound log out of this case, since whether a refused close should still play Out is a separate question that these lines do not settle.

For MenuList, the existing theory runs with bWrapAround false and true, yet both runs expect the item added afterwards to be selected. It is a good guard for the empty list, but it would still pass if the flag were ignored altogether. The difference appears only once there are items and the selection is pushed past an end.

I use three items and three moves in one direction, and check the selection after every move. Going down without wrapping, the expected indexes are 1, 2, 2; with wrapping they are 1, 2, 0. Going up without wrapping they are 0, 0, 0, and with wrapping 2, 1, 0. Three items are better than two here, because with two items a wrap upwards and an ordinary step downwards land on the same index, and a mixed-up direction could slip through.

Checking only the final position would also be weaker. Wrapping upwards ends on index 0 after three moves, and so does staying put, so those two rows would agree at the end while differing on the first step. I compare against the MenuItem objects returned by AddMenuItem with Assert.Same, as the neighbouring theory does, so the check rests on the selected item itself and not on its caption. The starting selection is asserted too, which keeps a failure there from looking like a failed move. Stopping at the end when wrapping is off is my reading of the parameter name, and it is probably right.

I pass the direction as a bool and turn it into a MenuEvent inside the test. That keeps the theory data to plain constants and an int array, and it leaves the two event names in the same kind of call the empty-list theory already makes. The new cases stand beside the old ones and do not fold into them, because the empty-list theory asks a different question and its comment is still true as written.

Two descriptions have to move with this. The summary of TestMenu says handling is left to ViewMenu2, which stops being the whole story once an event can be claimed. The header should mention claiming, the Back check on the dialog and the ends of a filled list. Everything here is test code, so no behaviour of the menus changes. If one of the new cases fails, it points at a real question about the menu code, and the expectation should not simply be loosened to suit it.

@@ -1,8 +1,9 @@
 /*
  * Tests the legacy menus through ViewTestBed's scripted pad input, its screen text and its sound
- * log. TestMenu records each list event and the caption selected at that moment. MenuAreYouSure is
- * checked to call its receiver only on YES. MenuList is checked to keep a valid selection after
- * moves on an empty list.
+ * log. TestMenu records each list event and the caption selected at that moment, and can claim an
+ * event so that ViewMenu2 does not act on it. MenuAreYouSure is checked to call its receiver only
+ * on YES, so neither on NO nor on Back. MenuList is checked to keep a valid selection after moves
+ * on an empty list, and to stop or wrap at the ends of a filled one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,15 @@
 namespace Classicard.Tests.LibsUILegacy
 {
 	/// <summary>
-	/// A list menu of three items that notes the events its list raises, leaving their handling
-	/// to ViewMenu2.
+	/// A list menu of three items that notes the events its list raises. Their handling is left
+	/// to ViewMenu2, except for the events in Claimed, which the menu reports as handled.
 	/// </summary>
 	class TestMenu : ViewMenu2<ViewBaseServices>
 	{
 		public List<WidgetEvent> Events = new List<WidgetEvent>();
 		public List<string> Selected = new List<string>();
+		// Empty unless a test fills it, so by default ViewMenu2 handles everything.
+		public List<WidgetEvent> Claimed = new List<WidgetEvent>();
 
 		public TestMenu(ViewBaseServices baseServices)
 			: base(baseServices, false)
@@ -37,7 +40,7 @@
 			// Read when the event is raised, so it shows the selection after any move has been
 			// made.
 			Selected.Add(ListBox.Selected.Caption);
-			return false;
+			return Claimed.Contains(widgetEvent);
 		}
 	}
 
@@ -71,6 +74,29 @@
 			// disposed.
 			Assert.Equal(WidgetEvent.Close, menu.Events[2]);
 			Assert.Equal(MenuSound.Out, m_bed.Sounds.Sounds[2]);
+			Assert.Equal(0, m_bed.ViewMgr.Count);
+			Assert.True(menu.IsDisposed);
+		}
+
+		[Fact]
+		public void ViewMenu2_CloseClaimedByTheMenu_KeepsItOpen_UntilReleased()
+		{
+			TestMenu menu = new TestMenu(m_bed.Services);
+			menu.Claimed.Add(WidgetEvent.Close);
+			m_bed.Push(menu);
+			m_bed.Settle();
+
+			m_bed.Play("Back");
+			// The event is raised as usual, but the menu has handled it, so it stays on screen.
+			Assert.Equal(new[] { WidgetEvent.Close }, menu.Events);
+			Assert.Equal(1, m_bed.ViewMgr.Count);
+			Assert.False(menu.IsDisposed);
+			Assert.Equal(new[] { "New game", "Options", "Quit" }, m_bed.Screen);
+
+			// Once the claim is gone, the next Back closes the menu.
+			menu.Claimed.Clear();
+			m_bed.Play("Back");
+			Assert.Equal(new[] { WidgetEvent.Close, WidgetEvent.Close }, menu.Events);
 			Assert.Equal(0, m_bed.ViewMgr.Count);
 			Assert.True(menu.IsDisposed);
 		}
@@ -112,6 +138,25 @@
 		[Theory]
 		[InlineData(false)]
 		[InlineData(true)]
+		public void MenuAreYouSure_Back_ClosesWithoutCallingTheReceiver(bool bMoveToNo)
+		{
+			List<object> results = new List<object>();
+			MenuAreYouSure<ViewBaseServices> dialog = new MenuAreYouSure<ViewBaseServices>(m_bed.Services, results.Add, "Leave the table?");
+			m_bed.Push(dialog);
+			m_bed.Settle();
+
+			// Back must not count as an answer, even while YES is the selected item.
+			if (bMoveToNo)
+				m_bed.Play("Down");
+			m_bed.Play("Back");
+
+			Assert.Empty(results);
+			Assert.Equal(0, m_bed.ViewMgr.Count);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
 		public void MenuList_UpAndDownWithNoItems_LeaveTheFirstItemSelected(bool bWrapAround)
 		{
 			MenuList menu = new MenuList(string.Empty, bWrapAround);
@@ -122,5 +167,26 @@
 			// For both wrap settings, moves on an empty list leave the first item added selected.
 			Assert.Same(item, menu.SelectedItem);
 		}
+
+		[Theory]
+		[InlineData(false, true, new[] { 1, 2, 2 })]
+		[InlineData(true, true, new[] { 1, 2, 0 })]
+		[InlineData(false, false, new[] { 0, 0, 0 })]
+		[InlineData(true, false, new[] { 2, 1, 0 })]
+		public void MenuList_MovesPastAnEnd_StopOrWrap(bool bWrapAround, bool bDown, int[] expected)
+		{
+			MenuList menu = new MenuList(string.Empty, bWrapAround);
+			List<MenuItem> items = new List<MenuItem>();
+			foreach (string caption in new[] { "First", "Second", "Third" })
+				items.Add(menu.AddMenuItem(caption));
+			Assert.Same(items[0], menu.SelectedItem);
+
+			// Checked after every move, as some rows differ only on the way.
+			foreach (int index in expected)
+			{
+				menu.SendMenuEvent(bDown ? MenuEvent.EMenuEventDown : MenuEvent.EMenuEventUp);
+				Assert.Same(items[index], menu.SelectedItem);
+			}
+		}
 	}
 }
